When a step lands on a hidden sequence point because control moved into an exception filter, an exception handler or intercepting code, TryStepComplete logs a warning and accepts the location, so the user stops where there is no source to show. Such landings should be stepped past, as hidden points reached normally, by return or by call already are, and without the warning. A reason that allows no further step still accepts the location. The method also mixes judging a landing with issuing the next step, repeating the same sequence; separate the two, leaving every other outcome unchanged.

TryStepComplete answers one question, whether the place where a step ended is somewhere the user wants to stop. If not, it issues another step and returns true; if so, it returns false. The part that goes wrong is the last check, the one for hidden sequence points. It switches on the step reason and knows three values: STEP_NORMAL and STEP_RETURN lead to StepOver, and STEP_CALL leads to StepInto. Everything else falls to the default, which warns and returns false.

The debugging interface has more reasons than those three. A step can also complete because control went into an exception filter, into an exception handler, or into code that the runtime runs in between, and there is a separate reason for a thread that is exiting. The first three are ordinary places in running code, and nothing about them makes a hidden point a better place to stop. Calling them unexpected is the actual mistake, because stepping over a statement that throws is a normal thing to do.

Take a step over a statement that throws, where the catch block in the same method begins with a hidden point. The reason is STEP_EXCEPTION_HANDLER and IsHidden is true. Today the trace "Stepping over hidden sequence points" is written, then the default case warns "Unexpected type of CorDebugStepReason: STEP_EXCEPTION_HANDLER" and the method returns false. The trace claims the opposite of what happens. With the new code the same input selects a step over, StepOver runs with a fresh step context, and the method returns true with no warning.

The choice between over and into follows the distinction already there. Normal completion and return leave the thread in code it is continuing, so only the hidden range needs to be crossed, and StepOver does that. A filter or a handler is the same kind of landing: the thread continues at a block belonging to an existing method, and the aim is to reach the first visible point after the hidden one. So both reasons join STEP_NORMAL and STEP_RETURN rather than getting a rule of their own.

STEP_INTERCEPT is different, because it reports that the step went into code run on the way to something else, a class initializer for instance. That resembles a call more than a return: the thread is at the start of newly entered code. The existing answer for a hidden point reached by STEP_CALL is StepInto, so I use the same one. Stepping over would also leave the hidden range, but it could pass calls made inside it, and the call case evidently avoids that on purpose.

STEP_EXIT stays where it is. A thread that is on its way out has no next statement to reach, and issuing another step there would ask for a completion that probably never comes. Accepting the location and warning is the safe answer, and it is also today's answer. Keeping the default case for it, and for any value the enumeration might carry that I do not list, means an unfamiliar reason can never cause an endless run of automatic steps.

Adding three case labels would cure the symptom, but it would leave the method in the shape that let the gap go unnoticed. Each check both judges the landing and carries out the consequence. Setting AutoStepInto, calling StepOut_ and resuming through ContinueWithTimeStamp is written out in full for a missing sequence point, again for a property or operator, and again for a missing source file. A fourth variation uses Step instead of StepOut_. The summary even says each stepping branch sets AutoStepInto, which the hidden branch does not do itself.

So I divide the method by responsibility. One private method looks at the state and returns a value from a small private enumeration: accept, step one instruction into, step out, step over a hidden point, or step into one. TryStepComplete then acts on that value in a single switch. The judging part still logs why it decided what it did, since that is where the reason is known, but it no longer touches the stepper or resumes any threads. Every consequence can then be read in one place.

A smaller helper that only wraps the three step-out lines would remove most of the repetition, and the code suggests it. I prefer the returned decision because it also settles the hidden case: the mapping from reason to step becomes a function of the reason alone, so a missing reason is easy to spot. A boolean with an extra flag for the direction would not do, as the outcomes include two ways of going in, one through the raw stepper and one through CorStepper, and they differ in who marks AutoStepInto.

That difference deserves care. The two hidden actions go through myCorStepper and do not set AutoStepInto or call ContinueWithTimeStamp here, exactly as today; CorStepper probably resumes the threads as part of its own step. If I folded them into the shared sequence, the threads might be resumed twice. They therefore keep their own cases in the switch, and the enumeration names them as hidden actions so that nobody merges them later merely because they look alike.

Order matters in two more places. The stepping state is fetched before anything else today, even when the location ends up accepted, and the exception for a missing frame comes after it. I keep both: TryStepComplete fetches the state first, and the decision method reads the frame and throws the same InvalidOperationException. The checks keep their sequence as well, so a landing without a sequence point is settled before the property check, and a missing document before the hidden check. For that reason a handler whose document is missing still steps out.

A landing that already works shows that the rest holds still. Suppose a step into enters a property getter with reason STEP_CALL while StepOverPropertiesAndOperators is on. Today the code traces its message, sets AutoStepInto, calls StepOut_, resumes and returns true. Afterwards the decision method traces the same message and returns the step-out action, and the switch performs the same three operations in the same order and returns true. Nothing a caller can observe differs, and the log text is the same.

One neighbouring rule I leave alone is the one for external sources. Those locations count only for STEP_CALL and STEP_RETURN, and a handler in a calling method could arguably deserve the same treatment. That is a question about which sources are looked up, not about hidden points, and answering it here would change where users stop in code they may not own. The new reasons matter only once a sequence point has been found and its IsHidden is true.

Tests should fix the mapping for hidden points reason by reason: normal, return, filter and handler give one StepOver and true; call and intercept give one StepInto and true; exit gives false, a warning and no step. A visible point reached through a handler should still return false with no step issued. For the step-out causes, a test should see AutoStepInto set, one StepOut_ and one resume, and for a method that implements others without a sequence point, one Step in place of StepOut_.

@@ -19,6 +19,19 @@
 public class SequencePointsStepper : IAdditionalStepper<ICorDebugThread, CorStepContext>,
   IStepHandler<ICorDebugThread, CorAfterStepState, CorStepContext>
 {
+  /// <summary>
+  /// What to do at the location where a step completed.
+  /// </summary>
+  private enum LandingAction
+  {
+    Accept,
+    StepInstructionInto,
+    StepOut,
+    // The hidden actions go through CorStepper, the other steps through the state's own stepper.
+    StepOverHidden,
+    StepIntoHidden
+  }
+
   private readonly CorDebuggerSession mySession;
   private readonly CorStepper         myCorStepper;
   private readonly ILogger            myLogger;
@@ -66,14 +79,44 @@
 
 
   /// <summary>
-  /// Checks run in this order: no sequence point, property or operator entry, missing source,
-  /// hidden sequence point. Each branch that steps again sets AutoStepInto on the thread's stepping
-  /// state and resumes threads before returning true.
+  /// Carries out the action chosen for the landing location. Returns false only when the location
+  /// is accepted. Steps issued here directly set AutoStepInto on the thread's stepping state and
+  /// resume threads; steps past hidden points are left to CorStepper.
   /// </summary>
   public bool TryStepComplete(CorAfterStepState state)
   {
     var steppingState = myCorStepper.GetSteppingState(state.Thread.Thread);
-    var reason        = state.StepReason;
+
+    switch (ChooseLandingAction(state))
+    {
+      case LandingAction.StepInstructionInto:
+        steppingState.AutoStepInto = true;
+        state.Stepper.Step(true.ToInt());
+        mySession.ThreadsManager.ContinueWithTimeStamp();
+        return true;
+      case LandingAction.StepOut:
+        steppingState.AutoStepInto = true;
+        state.Stepper.StepOut_();
+        mySession.ThreadsManager.ContinueWithTimeStamp();
+        return true;
+      case LandingAction.StepOverHidden:
+        myCorStepper.StepOver(state.CreateStepContext());
+        return true;
+      case LandingAction.StepIntoHidden:
+        myCorStepper.StepInto(state.CreateStepContext());
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Judges the landing location without stepping or resuming threads. Checks run in this order:
+  /// no sequence point, property or operator entry, missing source, hidden sequence point.
+  /// </summary>
+  private LandingAction ChooseLandingAction(CorAfterStepState state)
+  {
+    var reason = state.StepReason;
 
     // External source locations count only when this step entered or returned from a call.
     var enableExternalSourceDebug = mySession.Options.EnableExternalSourceDebug &&
@@ -98,17 +141,11 @@
       // Otherwise the stepper steps out.
       if (implementingMethods.Count > 0)
       {
-        steppingState.AutoStepInto = true;
-        state.Stepper.Step(true.ToInt());
-        mySession.ThreadsManager.ContinueWithTimeStamp();
-        return true;
+        return LandingAction.StepInstructionInto;
       }
 
       myLogger.Trace("Failed to find appropriate sequence point, step out");
-      steppingState.AutoStepInto = true;
-      state.Stepper.StepOut_();
-      mySession.ThreadsManager.ContinueWithTimeStamp();
-      return true;
+      return LandingAction.StepOut;
     }
 
     // Stepping out of a property or operator happens only on STEP_CALL, and only when the option
@@ -120,10 +157,7 @@
       {
         myLogger.Trace(
           "StepOverPropertiesAndOperators, or is compiler generated method or property, step out");
-        steppingState.AutoStepInto = true;
-        state.Stepper.StepOut_();
-        mySession.ThreadsManager.ContinueWithTimeStamp();
-        return true;
+        return LandingAction.StepOut;
       }
     }
 
@@ -133,42 +167,46 @@
     {
       myLogger.Trace($"Current location doesn't exist: {corSequencePoint.Document.Url}, "
                    + "ignoring missing source file locations and external source debug is disabled");
-      steppingState.AutoStepInto = true;
-      state.Stepper.StepOut_();
-      mySession.ThreadsManager.ContinueWithTimeStamp();
-      return true;
-    }
-
-    // A hidden point reached normally or by return is stepped over, and one reached by a call is
-    // stepped into. An unknown reason returns false without stepping.
+      return LandingAction.StepOut;
+    }
+
     if (corSequencePoint.IsHidden)
     {
       myLogger.Trace("Stepping over hidden sequence points");
-      switch (reason)
-      {
-        case CorDebugStepReason.STEP_NORMAL:
-        case CorDebugStepReason.STEP_RETURN:
-          myCorStepper.StepOver(state.CreateStepContext());
-          break;
-        case CorDebugStepReason.STEP_CALL:
-          myCorStepper.StepInto(state.CreateStepContext());
-          break;
-        default:
-          myLogger.Warn($"Unexpected type of CorDebugStepReason: {reason}");
-          return false;
-      }
-
-      return true;
-    }
-
+      return ChooseHiddenPointAction(reason);
+    }
+
+    return LandingAction.Accept;
+  }
+
+  /// <summary>
+  /// A hidden point in code that the thread continues, exception filters and handlers included, is
+  /// stepped over. One in newly entered code is stepped into. Any other reason, such as an exiting
+  /// thread, accepts the location.
+  /// </summary>
+  private LandingAction ChooseHiddenPointAction(CorDebugStepReason reason)
+  {
+    switch (reason)
+    {
+      case CorDebugStepReason.STEP_NORMAL:
+      case CorDebugStepReason.STEP_RETURN:
+      case CorDebugStepReason.STEP_EXCEPTION_FILTER:
+      case CorDebugStepReason.STEP_EXCEPTION_HANDLER:
+        return LandingAction.StepOverHidden;
+      case CorDebugStepReason.STEP_CALL:
+      case CorDebugStepReason.STEP_INTERCEPT:
+        return LandingAction.StepIntoHidden;
+      default:
+        myLogger.Warn($"Unexpected type of CorDebugStepReason: {reason}");
+        return LandingAction.Accept;
+    }
+  }
+
+  /// <summary>
+  /// Always false, so step-out requests are never handled by this stepper.
+  /// </summary>
+  public bool TryStepOut(CorStepContext context)
+  {
     return false;
   }
-
-  /// <summary>
-  /// Always false, so step-out requests are never handled by this stepper.
-  /// </summary>
-  public bool TryStepOut(CorStepContext context)
-  {
-    return false;
-  }
 }
